Working out a pet id from its grade only succeeds while the grade has a matching entry in the config's "allPet" list. A grade of 0, or one higher than the number of listed pets, throws an index error. This hits both the refresh of the current pet id from the server record and the lookup by grade.

Such grades should resolve to the nearest listed pet: the first one below grade 1, the last one past the end. Grades the list does cover must keep giving the ids they give today, and the lookup must still leave the current pet id alone.

Both SetcurrentPetid and GetMWidbyGrade read "allPet" from the pet config, subtract one from the grade and index the list with the result. Nothing compares that index with the size of the list. The mapping is right for every grade from 1 up to the number of entries, and it throws an ArgumentOutOfRangeException for anything else, because that is what the List indexer does with a negative position or one at or past Count.

The grade and the list come from two different places. In SetcurrentPetid the grade is MWServerData.grade, so it is whatever the server record holds, while the list is client config. The code does nothing to make them agree. A record with grade 0, probably what a pet that has not been raised yet would look like, asks for position -1. A server that knows one grade more than the client config asks for the position just past the end. GetMWidbyGrade takes its grade as a parameter, and I know MWSkillTip passes it a petlevel, so any caller that looks one grade ahead at the top would run into the same wall. Whether one does so today still has to be checked.

The failure costs more than a missing picture. In SetcurrentPetid the exception comes before the assignment, so currentPetid keeps its earlier value and the rest of the caller is skipped unless something catches it. CutePetProxy calls this method, so probably the handling of a server reply is what gets cut short. The existing null check on MWServerData does not help here, since the record is present and only its grade falls outside the list.

Take a list with three ids, say 70000001, 70000002 and 70000003. With grade 4 the present lines compute temp as 3, and indexing a three-entry list at 3 throws. With the new lines GetAllPetIndex(4, 3) sees that 4 is greater than 3 and returns 2, so the result is 70000003. With grade 0 the present lines compute -1 and throw, whereas the new ones return position 0 and therefore 70000001. Grade 3 gives position 2 and 70000003 both before and after.

I choose the nearest listed entry over the two alternatives the code suggests. Returning early from SetcurrentPetid, in the style of its null check, would leave currentPetid on an id from an earlier state, which may not match the record at all. Returning an empty string from GetMWidbyGrade, in line with the empty value its local starts with, would only move the problem to callers that expect a usable id. A pet past the last configured grade is best represented by the highest one we have, and one below the first grade by the first.

The two methods carry the same lookup twice, and fixing the range in only one of them would leave them disagreeing about the same grade. So SetcurrentPetid now asks GetMWidbyGrade for the id and stores the answer, and the range rule sits in one small private method that takes the grade and the count. Keeping that rule free of config access makes it easy to read. It compares the grade itself before subtracting, so a very low value cannot wrap around on the way.

The local variable in GetMWidbyGrade that hides the static field of the same name has no purpose once the method returns the list entry directly. The promise behind it still matters: a lookup must not change which pet is current. The method therefore writes no field at all, and its comment says that plainly where it used to explain the hiding. The signature and return type stay, so MWSkillTip compiles as it does now. SetcurrentPetid still returns without doing anything while MWServerData is null.

One case I deliberately leave loud is an empty "allPet" list. There is no nearest pet to choose, so position 0 or -1 still makes the indexer throw, as it does now. A value that is missing or is not a List of objects also still fails with a null reference, only at Count and no longer at the indexer. Both are broken config, and quietly inventing an id for them would hide the mistake.

The comments need to move along with the behaviour. The overview at the top says grade 1 sits at index 0 and is silent about anything outside the list, and the summary on SetcurrentPetid describes only the plain N-1 rule. Both should state what happens at the edges, so that nobody later reads the last pet for a high grade as an accident.

A test should pin the boundaries with a known list: grade 1 gives the first id, a grade equal to the count gives the last, count plus one also gives the last, and 0 and a negative grade give the first. It should also check that GetMWidbyGrade leaves currentPetid as it was, and that SetcurrentPetid with an uncovered grade replaces an earlier id instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Static state shared by the pet and mount windows: selections, auto-buy switches, the server's
  * pet record and helpers that read the pet config. SetcurrentPetid and GetMWidbyGrade turn a grade
- * into a pet id by reading the config's "allPet" list, with grade 1 at index 0. CheckisCanUp and
- * checkIsFenjie scan the bag for items that can be consumed. CheckisCanUp can also open the devour
- * window when it finds one.
+ * into a pet id by reading the config's "allPet" list, with grade 1 at index 0. A grade that the
+ * list does not cover gives the nearest listed id: the first one below grade 1, the last one above
+ * the highest listed grade. CheckisCanUp and checkIsFenjie scan the bag for items that can be
+ * consumed. CheckisCanUp can also open the devour window when it finds one.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,32 +38,31 @@
         public static MWGrowupCell NOWMWGrowupCell;
         public static int index;
         /// <summary>
-        /// Does nothing until MWServerData is assigned. Otherwise grade N reads entry N-1 of
-        /// "allPet", so grade 3 stores the third listed id in currentPetid, which
-        /// PetGrowGradeWindow uses for the model and name.
+        /// Does nothing until MWServerData is assigned. Otherwise stores the id that belongs to
+        /// the server's grade in currentPetid, which PetGrowGradeWindow uses for the model and
+        /// name. Grade 3 stores the third listed id; a grade outside "allPet" stores the nearest
+        /// listed id, so currentPetid never keeps the id of an earlier grade.
         /// </summary>
         public static void SetcurrentPetid()
         {
             if (MWServerData == null) return;
-            var tempallpetlist = JsonUtil.getMiniObject(MountEvolutionConfig.getPetConfig(), "allPet") as List<object>;
-            int temp = (int)(MWServerData.grade - 1);
-            currentPetid = tempallpetlist[temp].ToString();
+            currentPetid = GetMWidbyGrade((int)MWServerData.grade);
         }
         public static msg.PetBaseInfo GetMWServerData()
         {
             return MWServerData;
         }
         /// <summary>
-        /// Uses the same grade-to-index mapping as SetcurrentPetid but returns the id in a local
-        /// variable that hides the static field, so currentPetid itself is left unchanged.
+        /// Returns the id listed in "allPet" for a grade, or the nearest listed id when the list
+        /// does not cover that grade. SetcurrentPetid stores this result; the lookup itself
+        /// leaves currentPetid unchanged, so it can be used for any grade, not only the one
+        /// the player's pet has.
         /// </summary>
         public static string GetMWidbyGrade(int grade)
         {
-            string currentPetid = "";
             var tempallpetlist = JsonUtil.getMiniObject(MountEvolutionConfig.getPetConfig(), "allPet") as List<object>;
-            int temp = grade - 1;
-            currentPetid = tempallpetlist[temp].ToString();
-            return currentPetid;
+            int temp = GetAllPetIndex(grade, tempallpetlist.Count);
+            return tempallpetlist[temp].ToString();
         }
 
         /// <summary>
@@ -71,6 +71,27 @@
         /// </summary>
         public static msg.PetBaseInfo MWServerData;
         public static bool ishidemax = false;
+
+        /// <summary>
+        /// Position of a grade in an "allPet" list with count entries, where grade 1 is position
+        /// 0. The result is a valid position for every grade as long as the list has at least
+        /// one entry.
+        /// </summary>
+        private static int GetAllPetIndex(int grade, int count)
+        {
+            // Below the first grade: use the first listed pet.
+            if (grade < 1)
+            {
+                return 0;
+            }
+            // The grade is higher than the config knows: stay on the last listed pet.
+            if (grade > count)
+            {
+                return count - 1;
+            }
+            return grade - 1;
+        }
+
         /// <summary>
         /// Returns true if any of three fixed bag items has a positive count, or if the equipment
         /// scan found a qualifying piece; isshow only controls whether the devour window opens.
